The annotation tests check only one insert bound: that a point cannot go two places past the end of a one-point ink stroke. Nothing checks where strokes, polygon vertices or highlight quads may be inserted, what an empty ink, polygon or markup area accepts, or whether inserting exactly at the count appends. A bounds slip in any of these could go unnoticed. Highlight bounds are also checked only for one two-quad layout. Insert positions should be tested from zero to the count for every kind, and highlight rectangles should be checked as quads are added.

The first test fact builds one of each annotation kind and checks a few values. For the ink it inserts stroke 0, a point at (3, 4), then stroke 1. It then asserts that `InsertPoint(0, 2, ...)` throws `PDF_OUTOFRANGE`, and the comment explains that positions 0 and 1 are the only valid ones for a one-point stroke. That is the only out-of-range check on any insert method in the file. `InsertStroke`, `InsertVertex` and `InsertQuad` are only ever called with valid positions, so nothing guards their upper bound or the case where a point is inserted into a stroke that does not exist.

The rule the ink comment states is simple: a list holding n items accepts insert positions 0 through n. That rule is natural to get wrong by one in either direction. An implementation could reject position n and so stop appends from working. It could accept n + 1 and write past the end. It could check the point index but never the stroke index. Each insert method probably has its own range check, so each one needs its own test.

I am keeping this to tests and adding no new API. Every call I use already appears in the file: `InsertStroke`, `InsertPoint`, `GetPoint`, `StrokeCount`, `InsertVertex`, `GetVertex`, `VertexCount`, `GetMarkupArea().InsertQuad`, `QuadCount`, `Refresh(false)`, `RectArea`, `Reload`, and the `Throws` helper, which checks the exception type and not just that something was thrown. The quad literals are long and list four corners in a fixed order: sP1 top left, sP2 top right, sP3 bottom left, sP4 bottom right. I am adding a small `Quad(l, b, r, t)` helper that builds that same order from a rectangle. The two existing quad literals stay as they are.

In the existing fact I am adding the missing bounds next to the inserts they test. After stroke 1 the ink has two strokes, so `InsertStroke(3)` must be out of range. `InsertPoint(2, 0, ...)` must also be out of range, because there is no stroke 2. The polygon ends up with two vertices, so `InsertVertex(3, ...)` must throw. The highlight ends up with two quads, so `InsertQuad(3, ...)` must throw.

These additions do not disturb the assertions that follow. After reload the fact already expects `StrokeCount` 2, `VertexCount` 2 and `QuadCount` 2, and it expects vertex 0 to read dY 40 and ink point (0, 0) to read dY 4. Those values now also prove that a rejected insert left nothing behind, such as a half-added stroke or vertex. I am adding a comment at that assertion to say so.

Appends and empty containers need their own fact. Inserting at the count is never tested for points or vertices with a count above zero. The ink's second stroke goes in at position 1 with one stroke present, and so does the second highlight quad, but no point or vertex is ever appended at the count. The new `InsertPositionsRunFromZeroToCount` fact starts from a fresh ink. It has no strokes, so `InsertStroke(1)` and `InsertPoint(0, 0, ...)` must both throw. It then inserts stroke 0 and builds a three-point stroke from the ends. With (1, 1) at 0, then (2, 2) at 1, then (0, 0) at 0, the stroke should read (0, 0), (1, 1), (2, 2). With three points, position 4 must be out of range.

The polygon part of that fact runs the same way. On an empty polygon `InsertVertex(1, ...)` throws. Then x 10 goes in at 0, x 30 at 1 (an append), and x 20 at 1 (a middle insert). The expected order is 10, 20, 30, and position 4 is rejected. Both objects are read back after `Reload`, so the order must hold in the saved file and not just in memory.

For highlights, `Refresh(false)` is checked only once, for two quads whose union is left 10, bottom 10, right 80, top 60. The new `MarkupAreaBoundsFollowItsQuads` fact first checks that an empty markup area rejects position 1. It then inserts `Quad(20, 30, 70, 90)` at 0 and expects the rectangle to be exactly left 20, bottom 30, right 70, top 90. Next it appends `Quad(40, 5, 120, 50)` at position 1. That quad reaches further right and lower and lies inside the first quad on the other two sides. After refresh, the rectangle should become left 20, bottom 5, right 120, top 90. Only the two edges it passes change, so a bounds calculation that took only the last quad, or only the first, would fail.

Here is what one example input shows today and afterwards. Take `InsertStroke(3)` on the two-stroke ink. No line in the file exercises it now, so an implementation that quietly appended there would pass the whole suite. After the change the first fact requires `PDF_OUTOFRANGE`. Now take the second quad in the new highlight fact. Today no test would notice if `Refresh(false)` ignored it, because the only existing check has two quads with different bounds. After the change the expected rectangle moves from bottom 30, right 70 to bottom 5, right 120, so a refresh that missed the quad would fail.

The edge cases are the ends of each range. Position 0 on an empty container must work for strokes, vertices and quads. Position 1 on an empty container must fail, and point insertion into a stroke that does not exist must fail. Position count must append and position count + 1 must fail. I am leaving out negative positions. The position type is not shown in these lines, and an unsigned type would not even compile with a negative literal.

Nothing outside the tests changes. The existing helpers `NewDocument`, `Reload`, `Bytes` and `TempFile` are used as before. The FreeText fact and the canvas checks stay as they are. No existing expected value is loosened or removed. The comment on the ink insert still holds, and the new comments describe the state at each new check.

These tests should pin down a single rule for every insert method: positions 0 through count are accepted, count + 1 is rejected with `PDF_OUTOFRANGE`, and the rejected call leaves the count unchanged. Appends and front inserts should keep their order across a reload, and the highlight rectangle should be the union of all its quads, with a single quad giving its own bounds exactly.

@@ -10,6 +10,11 @@
     public class AnnotationsTests : Library
     {
         private static PDF_Pos Pos(double x, double y) => new PDF_Pos { dX = x, dY = y };
+
+        /// <summary>
+        /// A quad in the corner order the highlights use: top left, top right, bottom left, bottom right.
+        /// </summary>
+        private static PDF_Quad Quad(double l, double b, double r, double t) => new PDF_Quad { sP1 = Pos(l, t), sP2 = Pos(r, t), sP3 = Pos(l, b), sP4 = Pos(r, b) };
 
         /// <summary>
         /// Checks the PDFException's Type as well as the throw, so a failure for another reason
@@ -31,14 +36,21 @@
             // Stroke 0 holds one point, so 0 and 1 are its only insert positions and 2 must be out
             // of range.
             Throws(PDF_OUTOFRANGE, () => k.InsertPoint(0, 2, Pos(1, 1)));
+            // Two strokes give stroke insert positions 0 to 2, and there is no stroke 2 to put a
+            // point into.
+            Throws(PDF_OUTOFRANGE, () => k.InsertStroke(3));
+            Throws(PDF_OUTOFRANGE, () => k.InsertPoint(2, 0, Pos(1, 1)));
             IPolygon g = p.Polygons.GetItem(p.Polygons.Add());
             g.InsertVertex(0, Pos(50, 0));
             // Inserting at 0 again puts (25, 40) ahead of (50, 0), so vertex 0 reads back with dY
             // 40.
             g.InsertVertex(0, Pos(25, 40));
+            // Two vertices give positions 0 to 2, so 3 is out of range.
+            Throws(PDF_OUTOFRANGE, () => g.InsertVertex(3, Pos(75, 0)));
             IHighlight h = p.Highlights.GetItem(p.Highlights.Add());
             h.GetMarkupArea().InsertQuad(0, new PDF_Quad { sP1 = Pos(10, 40), sP2 = Pos(80, 40), sP3 = Pos(10, 10), sP4 = Pos(80, 10) });
             h.GetMarkupArea().InsertQuad(1, new PDF_Quad { sP1 = Pos(10, 60), sP2 = Pos(80, 60), sP3 = Pos(10, 50), sP4 = Pos(80, 50) });
+            Throws(PDF_OUTOFRANGE, () => h.GetMarkupArea().InsertQuad(3, Quad(10, 70, 80, 80)));
             h.Refresh(false);
             // Refresh(false) gives the bounds of both quads: x 10 to 80 from either, y 10 from the
             // first and 60 from the second.
@@ -51,6 +63,7 @@
             g = p.Polygons.GetItem(0);
             MemoryStream pData = new MemoryStream();
             p.Attachments.GetItem(0).GetData(pData);
+            // The rejected inserts above left nothing behind: 2 quads, 2 strokes and 2 vertices.
             Assert.Equal((3, 2ul), (pData.ToArray()[2], p.Highlights.GetItem(0).GetMarkupArea().QuadCount));
             Assert.Equal(("Key", PDF_LINE_ENDING_STYLE.PDF_LINE_ENDING_STYLE_OPENARROW, 2ul, 4.0, 2ul, 40.0), (p.Comments.GetItem(0).Name, p.Lines.GetItem(0).EndLineEndingStyle, k.StrokeCount, k.GetPoint(0, 0).dY, g.VertexCount, g.GetVertex(0).dY));
             IAnnotations a = p.Annotations;
@@ -92,6 +105,37 @@
         }
 
         [Fact]
+        public void InsertPositionsRunFromZeroToCount()
+        {
+            IDocument pDoc = NewDocument();
+            IPage p = pDoc.Pages.GetItem(pDoc.Pages.Add(612, 792));
+            IInk k = p.Inks.GetItem(p.Inks.Add());
+            // A new ink has no strokes: 0 is its only stroke position and there is no stroke to
+            // hold a point.
+            Throws(PDF_OUTOFRANGE, () => k.InsertStroke(1));
+            Throws(PDF_OUTOFRANGE, () => k.InsertPoint(0, 0, Pos(1, 1)));
+            k.InsertStroke(0);
+            k.InsertPoint(0, 0, Pos(1, 1));
+            // Inserting at the count appends and inserting at 0 goes ahead of everything, so the
+            // stroke reads (0, 0), (1, 1), (2, 2) and 4 is past its last position.
+            k.InsertPoint(0, 1, Pos(2, 2));
+            k.InsertPoint(0, 0, Pos(0, 0));
+            Throws(PDF_OUTOFRANGE, () => k.InsertPoint(0, 4, Pos(9, 9)));
+            IPolygon g = p.Polygons.GetItem(p.Polygons.Add());
+            Throws(PDF_OUTOFRANGE, () => g.InsertVertex(1, Pos(1, 1)));
+            g.InsertVertex(0, Pos(10, 0));
+            g.InsertVertex(1, Pos(30, 0));
+            g.InsertVertex(1, Pos(20, 0));
+            Throws(PDF_OUTOFRANGE, () => g.InsertVertex(4, Pos(40, 0)));
+            pDoc = Reload(pDoc);
+            p = pDoc.Pages.GetItem(0);
+            k = p.Inks.GetItem(0);
+            g = p.Polygons.GetItem(0);
+            Assert.Equal((1ul, 0.0, 1.0, 2.0), (k.StrokeCount, k.GetPoint(0, 0).dX, k.GetPoint(0, 1).dX, k.GetPoint(0, 2).dX));
+            Assert.Equal((3ul, 10.0, 20.0, 30.0), (g.VertexCount, g.GetVertex(0).dX, g.GetVertex(1).dX, g.GetVertex(2).dX));
+        }
+
+        [Fact]
         public void FreeTextWritesCalloutAndFont()
         {
             IDocument pDoc = NewDocument();
@@ -107,5 +151,26 @@
             // The knee point goes between start and end, so /CL grows from 4 numbers to 6.
             Assert.Matches(@"/CL\[1 2 5 6 3 4\].*/DA\(/DejaVuSans 14 Tf", pText());
         }
+
+        [Fact]
+        public void MarkupAreaBoundsFollowItsQuads()
+        {
+            IDocument pDoc = NewDocument();
+            IPage p = pDoc.Pages.GetItem(pDoc.Pages.Add(612, 792));
+            IHighlight h = p.Highlights.GetItem(p.Highlights.Add());
+            // An empty markup area takes a quad only at 0.
+            Throws(PDF_OUTOFRANGE, () => h.GetMarkupArea().InsertQuad(1, Quad(20, 30, 70, 90)));
+            h.GetMarkupArea().InsertQuad(0, Quad(20, 30, 70, 90));
+            h.Refresh(false);
+            // With one quad the rectangle is exactly its bounds.
+            Assert.Equal(new PDF_Rect { dLeft = 20, dBottom = 30, dRight = 70, dTop = 90 }, ((IAnnotation)h).RectArea);
+            // A quad appended at the count reaches further right and lower, widening those two
+            // edges and keeping the left and top of the first quad.
+            h.GetMarkupArea().InsertQuad(1, Quad(40, 5, 120, 50));
+            h.Refresh(false);
+            Assert.Equal(new PDF_Rect { dLeft = 20, dBottom = 5, dRight = 120, dTop = 90 }, ((IAnnotation)h).RectArea);
+            pDoc = Reload(pDoc);
+            Assert.Equal(2ul, pDoc.Pages.GetItem(0).Highlights.GetItem(0).GetMarkupArea().QuadCount);
+        }
     }
 }
